In the 3D CAD output panel, the file picker for the model path always lists parts first and assemblies second, whatever file the output already points at. For an output whose model is an assembly, the picker therefore favours the wrong kind of file, and the user has to switch the type list by hand each time. The picker should list first the kind that matches the current path, and keep up when the path changes while the panel is open. An empty or unrecognised path should give the order we have now, with the same entries and texts.

The order of the file types in the model path picker is fixed today. When a non-null output is assigned, OutputPropertyChanged looks only at the type of the output and writes one of two literals into FilePathControl.Filter. Both literals put the part entry first and the assembly entry second, and so does the literal passed to the XTextBoxButton constructor in InitializePropertyFields. Nothing in that choice consults the path the output already holds, so an output built on an assembly gets exactly the same list as one built on a part.

That matters because a file dialog normally opens on the first entry of its filter. XTextBoxButton probably leaves that default alone, although I still have to check that it does not set an index of its own. If so, someone who wants to swap one assembly for another opens the dialog on a list that hides every assembly, including the one currently selected, and has to change the type before seeing anything useful.

The information needed is already at hand. The panel binds its path field to the output's FilePath, and the type-specific filter already states which extension belongs to which entry. So I let the filter string drive the match: split it on the bar character, walk it in pairs of description and pattern, drop the leading asterisk from the pattern, and see whether the path ends with what is left. The matching pair moves to the front and the others keep their relative order. No second table of extensions has to be kept in step with the literals.

This requires separating two things that are one today: the list that belongs to the output type, and the order shown at the moment. I keep the first in a field, modelFilter, and always compute the second from it. Reordering whatever FilePathControl.Filter happens to contain would be shorter, but the result would then depend on history: after an assembly, clearing the path would leave assemblies in front, because nothing would remember the declared order. Starting from modelFilter every time makes the result a function of the type and the path alone.

Another way is to append a combined entry that accepts both kinds. It would have to come first to help, which changes the starting view for everybody, parts included, and it needs new display text. Moving an existing entry leaves the wording alone and affects only outputs whose path actually points at the second kind.

Take an output of the second type tested in OutputPropertyChanged with the path C:\models\pump.sldasm. Under the present lines the patterns come out as *.sldprt and then *.sldasm. Under the new ones the first pair is compared with .sldprt and fails, the second matches .sldasm, and the order becomes *.sldasm and then *.sldprt, each still with its own description. With C:\models\bolt.sldprt the first pair matches, is taken out and put back at position zero, and the string equals today's. The .ipt and .iam list behaves in the same way.

Assigning an output is not the only moment that counts, because the user can pick or type another path while the panel stays open. Output_PropertyChanged currently reacts to Name only, so I give it a FilePath case that recomputes the filter. This relies on the output raising PropertyChanged with that name, which it probably does as it does for Name, but it should be confirmed. If it did not, the order would still be right on every assignment and would merely lag behind later changes of path.

Since the path can be typed by hand, the comparison has to tolerate half-finished text. Path.GetExtension is the obvious helper, but on the classic framework it throws for characters that are illegal in a path, and a property change handler is a poor place for that. A plain EndsWith with ordinal, case-insensitive comparison cannot fail that way and also accepts PUMP.SLDASM. A null or empty path returns the declared filter untouched, and so does an extension that no pair mentions.

Two existing behaviours need care. An output of neither known type keeps the last list that was set, and it still does, because modelFilter is not touched in that case; only the order is worked out afresh for its path. Clearing the output does not touch the filter today, and I leave that as it is by recomputing only inside the non-null branch. The comments that say where the starting filter is given, and that only Name is handled, would become false, so they have to change too.

A test should pin down the reordering itself: an assembly path puts the assembly pair first, upper case included, while a part path, an empty path and an unknown extension each return the declared string unchanged. At panel level it should assign an output with an assembly path, then change that path to a part and check that the part pair is in front again. That last step guards against an order that is not worked out again when the path changes.

@@ -9,6 +9,7 @@
  * fields are detached on a delete request.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading;
@@ -46,6 +47,12 @@
         TextField OutputName; XTextBox OutputNameControl;
         TextField FilePath; XTextBoxButton FilePathControl;
         BooleanField Enabled; XCheckBox EnabledControl;
+
+        /// <summary>
+        /// Model-file filter for the current output type, in its declared order. The order shown by
+        /// FilePathControl is always worked out from it, see UpdateFilePathFilter.
+        /// </summary>
+        String modelFilter = "Solidworks Part (*.sldprt)|*.sldprt|Solidworks Assembly (*.sldasm)|*.sldasm";
 
 
 
@@ -99,15 +106,16 @@
                 output.PropertyChanged += control.Output_PropertyChanged;
                 // Inventor outputs get Inventor part and assembly filters, and SolidWorks outputs
                 // get SolidWorks ones. Any other output type keeps the last filter set, which
-                // starts as the SolidWorks filter given in InitializePropertyFields.
+                // starts as the value modelFilter is declared with.
                 if (output as OutputInventor != null)
                 {
-                    control.FilePathControl.Filter = "Inventor Part (*.ipt)|*.ipt|Inventor Assembly (*.iam)|*.iam";
+                    control.modelFilter = "Inventor Part (*.ipt)|*.ipt|Inventor Assembly (*.iam)|*.iam";
                 }
                 else if (output as OutputSW != null)
                 {
-                    control.FilePathControl.Filter = "Solidworks Part (*.sldprt)|*.sldprt|Solidworks Assembly (*.sldasm)|*.sldasm";
+                    control.modelFilter = "Solidworks Part (*.sldprt)|*.sldprt|Solidworks Assembly (*.sldasm)|*.sldasm";
                 }
+                control.UpdateFilePathFilter();
             }
 
             // Runs even when the new value is null, so clearing Output also clears the rule
@@ -154,9 +162,9 @@
 
             // **** File path ****
             FilePath = new TextField(GeneralGroup);
-            // Starts with the SolidWorks filter; OutputPropertyChanged replaces it once an output
-            // is assigned.
-            FilePathControl = new XTextBoxButton(FilePath, XTextBoxButton.ButtonBehaviorEnum.SelectFile, "Solidworks Part (*.sldprt)|*.sldprt|Solidworks Assembly (*.sldasm)|*.sldasm");
+            // Starts with the declared filter; UpdateFilePathFilter replaces it once an output is
+            // assigned or its path changes.
+            FilePathControl = new XTextBoxButton(FilePath, XTextBoxButton.ButtonBehaviorEnum.SelectFile, modelFilter);
 
             // **** Enabled ****
             Enabled = new BooleanField(GeneralGroup);
@@ -395,10 +403,15 @@
 
         private void Output_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // Only Name is handled; every other property name falls through the switch with no
-            // effect.
+            // Only FilePath and Name are handled; every other property name falls through the
+            // switch with no effect.
             switch (e.PropertyName)
             {
+                case "FilePath":
+                    {
+                        UpdateFilePathFilter();
+                        break;
+                    }
                 case "Name":
                     {
                         NameChanged();
@@ -419,6 +432,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows modelFilter in the file picker, with the kind of the current model file first.
+        /// </summary>
+        private void UpdateFilePathFilter()
+        {
+            String path = Output != null ? Output.FilePath : null;
+            this.FilePathControl.Filter = PutMatchingEntryFirst(modelFilter, path);
+        }
+
+        /// <summary>
+        /// Moves the description and pattern pair that matches the extension of path to the front
+        /// of filter. Without a match the filter is returned as it is.
+        /// </summary>
+        private static String PutMatchingEntryFirst(String filter, String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return filter;
+            }
+
+            List<String> parts = new List<String>(filter.Split('|'));
+            for (int i = 0; i + 1 < parts.Count; i += 2)
+            {
+                // The path may be half typed, so it is compared as plain text and never parsed.
+                String extension = parts[i + 1].TrimStart('*');
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    List<String> entry = parts.GetRange(i, 2);
+                    parts.RemoveRange(i, 2);
+                    parts.InsertRange(0, entry);
+                    return String.Join("|", parts.ToArray());
+                }
+            }
+            return filter;
+        }
+
 
 
         #endregion
